After a distance calculation, the map writes only a distance and a `cameFrom` location into each room. A caller that wants the actual route to a room has to walk `cameFrom` by hand. Nothing says which door of the previous room was used, and with tunnels in between the rooms are often not neighbours, so the door cannot be worked out from the locations. A mine cart ride or a portal jump looks the same as a door step.

The map itself should be able to give back the route to any reached room, step by step, including which door or which kind of jump each step was. It should also say which origin the results belong to, and report no route once the rooms have changed. The distances and `cameFrom` values that callers read today must stay the same.

Today `CalculateDistancesFrom` runs a breadth-first search and leaves two things on every room. `distFromPlayer` holds the step count, and `cameFrom` holds the location of the room it was reached from. That is enough to score rooms. It is not enough to act on a route. The AI code and the game state recompute distances often; `GameState` does it from the current player and from a tentative move, and `DrawBot` and `ShortBot` do it on copies of the map. Anything that wants the path has to chase `cameFrom` itself, and even then it only gets a chain of room locations.

The missing piece is how each step was made, and the reason is visible in the search loop. A door step asks `GoFrom(srcloc, exitdir)`, which walks `TraceRoute` through any tunnels and returns only the final location. So when room B is reached from room A, B can be several cells away and in a different direction from the door A used.

Take an example. A's door in direction d leads into a tunnel, and the tunnel bends out into B. Today B ends up with `cameFrom = A` and `distFromPlayer = 1`. Nothing tells a caller that the door to take is d. Comparing A and B's locations gives a diagonal or a wrong direction. Trying every direction of A with `GoFrom` can find more than one door that lands on B. It also cannot tell a door step from the other two ways the search moves between rooms.

Those two other ways are the mine cart and the portal. When the first mine cart room is dequeued, every other mine cart room not yet reached, or reached at a greater distance, is given the source's own distance and `cameFrom = srcloc`. When a portal room is dequeued, every room not yet reached gets `dist` and `cameFrom = srcloc`. In both cases `cameFrom` looks exactly like a door step, although no door is involved.

I want the map to remember, for each reached room, a small record of the step that reached it. The record holds the room left, the room reached, whether the move was a door, a mine cart ride or a portal jump, and the exit direction for a door step. The public types are an enum `ArrivalKind` and a struct `RouteStep`. The struct uses lowercase readonly fields (`from`, `to`, `kind`, `exitDirection`), which matches how `LocAndFacing` exposes `loc` and `facing`.

The records live in a private dictionary in the map, keyed by the location reached. They are written at exactly the three places that already assign `cameFrom` a location: the mine cart loop, the door loop and the portal loop. Because each record is written next to the `cameFrom` it mirrors, the two cannot disagree. When the mine cart pass lowers a distance for a room already reached by a door, the dictionary entry is simply overwritten, just as `cameFrom` is.

I considered putting the exit direction on the rooms themselves, next to `cameFrom`. `IRoom` and `Room` are defined elsewhere, though, and adding members there would ripple into every implementation. It would also widen what the copy constructor has to think about. Keeping the records in the map confines the change to this class, and the distances and `cameFrom` that existing callers read keep exactly their current values.

On top of the records come the read-side queries. `DistanceOrigin` says which location the last successful calculation started from. `ArrivalAt` returns the record for one room. `RouteTo` walks the records back from a target to the origin and returns them in origin-first order. `PathTo` turns that into the list of room locations, starting with the origin. `FirstStepTowards` gives just the opening move, which is what a bot deciding where to go next needs.

For the first example, `RouteTo(B)` gives one step from A to B of kind Door with exit direction d, and `PathTo(B)` gives A then B. The tunnel cells are not listed. A caller who wants them can pass the step's `from` and `exitDirection` to `TraceRoute`.

Staleness is the next thing to handle. The records describe one search over one set of rooms. Any indexer set can make them wrong: an added room, a replaced room or a removal. So the setter forgets the origin and clears the records, and `Clear` resets both as well. From then on the route queries return null until `CalculateDistancesFrom` runs again.

The rooms' own `distFromPlayer` and `cameFrom` are left alone by the setter, so nothing existing changes. A caller that reads those fields after editing the map sees what it sees today.

The copy constructor fills `rooms` directly. The new map therefore starts with no origin and an empty dictionary, thanks to the field initialiser. I am not sure the `Room` copy carries distance fields over, so refusing to report routes on a copy is the honest default. Callers already recompute on their copies anyway. I note this in the constructor's comment.

Mine cart steps change how step counts relate to distances. Suppose the origin is mine cart room M1 and M2 is another mine cart room far away. Today M2 gets `distFromPlayer = 0` and `cameFrom = M1`. After the change, `RouteTo(M2)` returns one step of kind MineCart from M1 to M2 with no exit direction, while the distance is still 0. So the number of steps in a route can exceed the distance, and the `RouteTo` doc comment says so.

Portal jumps have a quirk of their own. Rooms reached by a portal get a distance and a record, but they are never enqueued, so nothing is reached from them. I keep that behaviour exactly; the records only describe what the search does.

There are also the edge cases of `RouteTo`. The origin itself never gets a record: its distance is 0, so the mine cart condition and the two unreached checks all skip it. A route to the origin is therefore an empty list, and `FirstStepTowards` returns null for it. A target with no room, or a room the search never reached, has no record, so the walk returns null.

The record chain should always be acyclic, because each record points to a room settled no later than itself. Still, a loop would hang the caller, so the walk stops and returns null once it holds as many steps as the map has rooms. A real route of n rooms has at most n minus one steps, so the bound never cuts one short.

When `CalculateDistancesFrom` returns false for a missing origin, it leaves rooms and records untouched. This matches its comment, and the previous results stay consistent because nothing changed.

Tests should pin down several cases:
- A route to the origin is empty.
- A door step through a tunnel records the door direction of the room left, not the direction between the two locations.
- A mine cart step carries kind MineCart, no direction and no increase in distance.
- A portal-reached room routes through the portal room.
- Any indexer set makes the route queries return null while `cameFrom` keeps its value.
- A copied map reports no origin until it is recalculated.

@@ -5,6 +5,8 @@
  * the same links backward to find the room and door that lead into a location. The build queries
  * look for doors whose route ends at an empty location. CalculateDistancesFrom runs a
  * breadth-first search over these routes and writes distFromPlayer and cameFrom into each room.
+ * It also remembers how each room was reached (door, mine cart or portal), so the route to any
+ * reached room can be read back until the rooms change.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// A collection of rooms keyed by location. To add or remove a room, use the indexer (setting null removes it).
+    /// After CalculateDistancesFrom, routes to reached rooms can be read back until the rooms change.
     /// </summary>
     public class Map : IEnumerable<KeyValuePair<Loc, IRoom>>
     {
@@ -29,6 +32,8 @@
         }
 
         // Not a real copy constructor, the tiles and doors are shared (immutable).
+        // Distance results are not carried over; call CalculateDistancesFrom on the copy before
+        // asking it for routes.
         public Map(Map toCopy)
         {
             rooms = new Dictionary<Loc, IRoom>();
@@ -45,6 +50,8 @@
         public void Clear()
         {
             rooms = new Dictionary<Loc, IRoom>();
+            distanceOrigin = null;
+            arrivals = new Dictionary<Loc, RouteStep>();
         }
 
         public IRoom this[Loc loc]
@@ -61,6 +68,11 @@
                     rooms.Remove(loc);
                 else
                     rooms[loc] = value;
+
+                // Any change to the rooms makes the last distance results stale. The rooms' own
+                // distFromPlayer and cameFrom are left as they are.
+                distanceOrigin = null;
+                arrivals.Clear();
 
                 // Fires for replacements and removals as well as new rooms.
                 if (OnRoomAdded != null)
@@ -213,11 +225,48 @@
         /// </summary>
         public const int invalidDistance = -1;
 
+        /// <summary>
+        /// How a room was first reached by CalculateDistancesFrom.
+        /// </summary>
+        public enum ArrivalKind
+        {
+            /// <summary>Through a door of the previous room, possibly by way of tunnels.</summary>
+            Door,
+            /// <summary>By riding from one mine cart room to another; this adds no distance.</summary>
+            MineCart,
+            /// <summary>By jumping from a portal room.</summary>
+            Portal
+        }
+
+        /// <summary>
+        /// One step of a route found by CalculateDistancesFrom: the room left, the room reached and
+        /// how the move was made. exitDirection is the door of the room left and is set only for
+        /// Door steps.
+        /// </summary>
+        public struct RouteStep
+        {
+            public readonly Loc from;
+            public readonly Loc to;
+            public readonly ArrivalKind kind;
+            public readonly Direction? exitDirection;
+
+            public RouteStep(Loc from, Loc to, ArrivalKind kind, Direction? exitDirection)
+            {
+                this.from = from;
+                this.to = to;
+                this.kind = kind;
+                this.exitDirection = exitDirection;
+            }
+        }
+
         public bool CalculateDistancesFrom(Loc origin)
         {
             // Returns false and leaves every room unchanged when origin holds no room.
             if (!rooms.ContainsKey(origin))
                 return false;
+
+            distanceOrigin = origin;
+            arrivals = new Dictionary<Loc, RouteStep>();
 
             foreach (Room room in rooms.Values)
             {
@@ -247,6 +296,7 @@
                                 queue.Remove(pair.Key);
                                 pair.Value.cameFrom = srcloc;
                                 pair.Value.distFromPlayer = src.distFromPlayer;
+                                arrivals[pair.Key] = new RouteStep(srcloc, pair.Key, ArrivalKind.MineCart, null);
                                 queue.AddFirst(pair.Key);
                             }
                         }
@@ -267,6 +317,9 @@
 
                     dest.cameFrom = srcloc;
                     dest.distFromPlayer = dist;
+                    // The door is recorded because tunnels can put dest far from, and not in line
+                    // with, the room left.
+                    arrivals[destloc.Value] = new RouteStep(srcloc, destloc.Value, ArrivalKind.Door, exitdir);
                     queue.AddLast(destloc.Value);
                 }
 
@@ -277,6 +330,7 @@
                         if (pair.Value.distFromPlayer == invalidDistance) {
                             pair.Value.cameFrom = srcloc;
                             pair.Value.distFromPlayer = dist;
+                            arrivals[pair.Key] = new RouteStep(srcloc, pair.Key, ArrivalKind.Portal, null);
                         }
                     }
                 }
@@ -284,6 +338,82 @@
             return true;
         }
 
+        /// <summary>
+        /// The origin of the last successful CalculateDistancesFrom, or null when distances have not
+        /// been calculated since the map was created, copied, cleared or changed through the indexer.
+        /// </summary>
+        public Loc? DistanceOrigin { get { return distanceOrigin; } }
+
+        /// <summary>
+        /// How the room at loc was first reached by the last distance calculation, or null when there
+        /// is no current calculation, loc is the origin, or the room was not reached.
+        /// </summary>
+        public RouteStep? ArrivalAt(Loc loc)
+        {
+            if (distanceOrigin == null)
+                return null;
+            RouteStep step;
+            return arrivals.TryGetValue(loc, out step) ? step : (RouteStep?)null;
+        }
+
+        /// <summary>
+        /// The steps of the route found by the last CalculateDistancesFrom, in order from the origin to
+        /// target. Empty when target is the origin; null when there is no current calculation or target
+        /// was not reached. A MineCart step adds nothing to distFromPlayer, so a route can have more
+        /// steps than the target's distance.
+        /// </summary>
+        public IList<RouteStep> RouteTo(Loc target)
+        {
+            if (distanceOrigin == null)
+                return null;
+
+            var origin = distanceOrigin.Value;
+            var steps = new List<RouteStep>();
+            var current = target;
+            while (!current.Equals(origin))
+            {
+                RouteStep step;
+                // The search settles each room once, so a route never has as many steps as the map
+                // has rooms; the bound only guards against a broken chain.
+                if (!arrivals.TryGetValue(current, out step) || steps.Count >= rooms.Count)
+                    return null;
+                steps.Add(step);
+                current = step.from;
+            }
+            steps.Reverse();
+            return steps;
+        }
+
+        /// <summary>
+        /// The rooms visited by RouteTo(target), starting with the origin and ending with target; null
+        /// in the same cases as RouteTo. Tunnels passed through on a Door step are not listed; use
+        /// TraceRoute with the step's from and exitDirection to get them.
+        /// </summary>
+        public IList<Loc> PathTo(Loc target)
+        {
+            var steps = RouteTo(target);
+            if (steps == null)
+                return null;
+
+            var path = new List<Loc>();
+            path.Add(distanceOrigin.Value);
+            foreach (var step in steps)
+                path.Add(step.to);
+            return path;
+        }
+
+        /// <summary>
+        /// The first move to make from the origin towards target, or null when target is the origin
+        /// or RouteTo(target) is null.
+        /// </summary>
+        public RouteStep? FirstStepTowards(Loc target)
+        {
+            var steps = RouteTo(target);
+            if (steps == null || steps.Count == 0)
+                return null;
+            return steps[0];
+        }
+
         public IEnumerator<KeyValuePair<Loc, IRoom>> GetEnumerator()
         {
             return rooms.GetEnumerator();
@@ -300,5 +430,9 @@
         }
 
         IDictionary<Loc, IRoom> rooms;
+
+        // Set by CalculateDistancesFrom and forgotten whenever the rooms change.
+        Loc? distanceOrigin;
+        IDictionary<Loc, RouteStep> arrivals = new Dictionary<Loc, RouteStep>();
     }
 }
